The slider field writes its value and maximum with every digit the double carries, so a position computed from a drag or a division puts a long tail of meaningless decimals into the property store. Callers should be able to limit, per field, how many decimals are kept, from 0 to 15, with anything else rejected, and to read that setting back. Without a limit, the stored text must stay exactly as today. The limit applies only to numbers set afterwards, and a non-zero maximum must never be rounded down to zero, because the ratio divides by it.

SetValue and SetMaximum both take a double, turn it into text with the invariant culture and hand that text to PropertyStore.Z. Nothing between the parameter and the store looks at how many digits are meaningful. A slider position is usually computed from something else, such as a pointer offset over a width, so the double often carries a long fractional part that says nothing about the control. All of it ends up in the stored string.

A caller can round before calling SetValue, but then every place that writes to the field has to agree on the same number of decimals, and the maximum needs the same treatment. The class already owns the conversion from number to text, so the precision of that text is its business too. One setting per field, used by both setters, keeps the rule in one place.

I make it a setting with a getter and a setter method, in the Get/Set style the class already has, rather than a constructor parameter. The element factory builds the field from a context and one further argument, and a field that comes from there should be adjustable as well. A method can be called on any instance afterwards, and the constructor stays exactly as it is.

The default has to mean "do not round". I use a named constant with the value -1 for that, because 0 is a perfectly good request for whole numbers and cannot double as "off". With the default in place the rounding helper returns its argument untouched, so the text handed to the store is produced from the same double by the same ToString call as now. Existing callers see no difference.

For the rounding itself Math.Round is enough. It takes at most 15 decimals for a double, so SetDecimals refuses anything above that, and anything below -1, with an ArgumentOutOfRangeException. Failing there is better than letting Math.Round throw later from inside SetValue, far from the wrong setting. I pick MidpointRounding.AwayFromZero because the default rounds halves to the even neighbour, so 0.5 would go to 0 and 1.5 to 2 with zero decimals, which looks erratic on a slider.

I considered a fixed-point format string instead, such as one with two decimals. That would pad 5 to 5.00 and change the shape of the text, while the aim is only to drop digits. Rounding the number and keeping the present ToString call leaves short numbers short. Take SetValue(33.3337) with a maximum of 100: today the store receives "33.3337" and GetRatio works out 0.333337. With a limit of two decimals the store receives "33.33" and the ratio becomes 0.3333. With no limit set it is still "33.3337".

The maximum needs more care than the value, because GetRatio divides by it. Suppose the limit is two decimals and someone sets a maximum of 0.004. Plain rounding stores "0". A value of 0.002 also rounds to 0, and 0 divided by 0 is NaN, which Math.Min and Math.Max pass straight through, so the clamp to the range 0 to 1 does not help. A non-zero value over that zero would give infinity and be clamped to 1, which is just as misleading. So when the rounded maximum comes out as 0, SetMaximum stores the number it was given: "0.004" is kept and the ratio for that value is 0. A caller who really passes 0 still gets 0 stored, as happens now.

The value does not get that exception. A value that rounds to 0 is simply the low end of the slider, and 0 is a legitimate position. It does mean that a limit far too coarse for the range flattens the control, as in the 0.004 example, where small positions all collapse to 0. That is a poor choice of limit by the caller rather than something the field should second-guess.

There is one small trap with negative numbers. Rounding -0.004 to two decimals gives negative zero, and newer .NET runtimes print that as "-0". The helper turns any zero result into a plain 0, so the stored text is "0" on every runtime. This only happens when a limit is active; without one the helper returns before it reaches that line.

Changing the limit does not touch what is already in the store. Rewriting existing numbers from SetDecimals would make a configuration call alter document data, and raising the limit again could not bring the lost digits back. The limit itself lives only in the instance and is not written to the property store, since a new stored property is something that readers of saved data would have to know about. The comments say both things, so nobody expects the setting to survive a reload.

Tests should pin the default first: GetDecimals returns -1 and SetValue(33.3337) stores "33.3337". Then, with two decimals, the same call stores "33.33", and a maximum of 0.004 stays "0.004" with GetRatio returning 0, not NaN, for a value of 0.002. A value of -0.004 should store "0". Zero decimals should take 0.5 to 1. Limits of -2 and 16 should throw and leave the previous limit in force, while -1, 0 and 15 are accepted. Finally, setting a limit after a value has been stored should leave that text alone until the next SetValue.

@@ -2,7 +2,8 @@
 
     /// <summary>
     /// Slider-like field stored under the Squiggly subtype. The value and maximum are kept as
-    /// invariant-culture strings in the property store.
+    /// invariant-culture strings in the property store. The number of decimals written can be
+    /// limited per instance; the limit itself is not stored.
     /// </summary>
     internal sealed class RatioField :
         NodeBase3,
@@ -18,7 +19,16 @@
         IDescribed,
         bU
     {
+        /// <summary>
+        /// Setting for the number of decimals that stores numbers without rounding them.
+        /// </summary>
+        public const int FullPrecision = -1;
+
+        // Math.Round accepts no more decimals than this for a double.
+        private const int MaxDecimals = 15;
+
         private readonly NodeList4 _measExt = new NodeList4();
+        private int _decimals = FullPrecision;
 
         public RatioField(
             DocumentContext p,
@@ -36,6 +46,28 @@
         public Group GetMetadata()
         {
             return _measExt;
+        }
+
+        /// <summary>
+        /// This function returns how many decimals are kept when a value or maximum is set.
+        /// </summary>
+        /// <returns>Number of decimals, or FullPrecision when nothing is rounded.</returns>
+        public int GetDecimals()
+        {
+            return _decimals;
+        }
+
+        /// <summary>
+        /// This function limits how many decimals are kept when a value or maximum is set.
+        /// Numbers that are already stored are left as they are.
+        /// </summary>
+        /// <param name="decimals">0 to 15, or FullPrecision to store numbers unrounded.</param>
+        public void SetDecimals(int decimals)
+        {
+            if (decimals < FullPrecision || decimals > MaxDecimals)
+                throw new ArgumentOutOfRangeException("decimals");
+
+            _decimals = decimals;
         }
 
         /// <summary>
@@ -58,13 +90,16 @@
         }
 
         /// <summary>
-        /// This function sets the value of this slider control to the given value.
+        /// This function sets the value of this slider control to the given value, rounded when
+        /// the number of decimals is limited.
         /// </summary>
         public void SetValue(double value)
         {
+            double rounded = this.RoundToDecimals(value);
+
             // The invariant culture keeps the decimal point as '.', whatever the current locale
             // is.
-            PropertyStore.Z(this, PropertyKeys.I, value.ToString(System.Globalization.NumberFormatInfo.InvariantInfo), false);
+            PropertyStore.Z(this, PropertyKeys.I, rounded.ToString(System.Globalization.NumberFormatInfo.InvariantInfo), false);
         }
 
         /// <summary>
@@ -77,11 +112,19 @@
         }
 
         /// <summary>
-        /// This function sets the maximum of this slider control to the given value.
+        /// This function sets the maximum of this slider control to the given value, rounded when
+        /// the number of decimals is limited.
         /// </summary>
         public void SetMaximum(double value)
         {
-            PropertyStore.Z(this, PropertyKeys.Zh, value.ToString(System.Globalization.NumberFormatInfo.InvariantInfo), false);
+            double rounded = this.RoundToDecimals(value);
+
+            // GetRatio divides by the maximum, so a small one is kept as given rather than
+            // rounded to 0.
+            if (rounded == 0)
+                rounded = value;
+
+            PropertyStore.Z(this, PropertyKeys.Zh, rounded.ToString(System.Globalization.NumberFormatInfo.InvariantInfo), false);
         }
 
         /// <summary>
@@ -97,4 +140,19 @@
             else
                 return Math.Max(Math.Min(this.GetValue() / this.GetMaximum(), 1), 0);
         }
+
+        /// <summary>
+        /// This function rounds a number to the configured number of decimals.
+        /// </summary>
+        /// <returns>Rounded number, or the number itself when no limit is set.</returns>
+        private double RoundToDecimals(double value)
+        {
+            if (_decimals == FullPrecision)
+                return value;
+
+            double rounded = Math.Round(value, _decimals, MidpointRounding.AwayFromZero);
+
+            // A small negative number rounds to negative zero, which can be written as "-0".
+            return rounded == 0 ? 0 : rounded;
+        }
     }
